An application group that is already tracked never picks up newer data from the server. When a group is looked up again after somebody has renamed it, changed its description or given it another primary application, the freshly read record is ignored. The old values stay for as long as the group is tracked, and setting the primary application sends that old record back. A repeated lookup should bring the tracked group up to date, including its parent, and listeners should get a property change for each value that really differs. A lookup that brings nothing new should report no change to those values.

The cause sits in Refresh. It receives a second TrackedApplicationGroup for the same group, carrying the newly read record, and its body is empty. Its own comment says that the data stays untouched whatever newData holds. GetTracked builds newTracking around the fresh record, hands it to the tracker and carries on with whatever instance comes back. When that is an older instance, the fresh record goes no further.

A small example shows the effect. Say a group is tracked with Name "Tools" and PrimaryApplicationId 5, and a later read delivers "Utilities" and 5. Today the tracked instance keeps the record with "Tools", and nothing tells a listener that the name has moved on. With the new behaviour the instance holds the record with "Utilities", one PropertyChanged for "Name" is raised, and none for "PrimaryApplicationId", because 5 equals 5.

The stale copy is worse than a wrong label. SetPrimaryApplication writes the new id into serverObject and passes that whole record to facade.Update. In the example, choosing application 9 today sends a record that still says "Tools", which probably undoes the rename on the server. After a repeated lookup the record sent says "Utilities" with 9. This only helps once a lookup has happened. I am not adding a read before every update.

I want Refresh to replace the record as a whole instead of copying fields across. The getters read straight from serverObject, so one assignment brings every value up to date together, and a value that the web service gains later needs no extra copying. It also means a handler that reacts to the name change and reads the description sees the new description, since the swap is finished before anything is raised.

The obvious place to raise the events is Refresh itself, but I prefer not to. Refresh is probably called by the tracker in the middle of Get, possibly under a lock, and a listener that does real work there could block other lookups. So Refresh only swaps the record, and GetTracked raises the events once Get has returned. To know what to compare with, the group keeps a second reference, announcedObject, to the record whose values listeners were last told about. That the tracker does call Refresh on the existing instance still has to be confirmed, as the whole feature rests on it.

Interlocked.Exchange fits the comparison step. Two threads that look up the same group at once each take a different previous record, so no transition is compared twice. A brand new group has serverObject and announcedObject pointing at the same record from the constructor on, so its first lookup returns early with no events. When a second record arrives with identical values, the comparisons all come out equal and nothing is raised for them either. Null names or descriptions are safe, because the string comparison accepts null on both sides.

The parent needs no comparison of its own. GetTracked already calls UpdateParentApplicationGroup on every lookup, and since the new ParentID arrives with the swapped record, that call works from current data. I keep the order so that the value events come first and the parent step follows. GroupType is compared as the raw server value and not through the public property. The property probably converts and may reject an unknown type, and a lookup should not start failing because of a comparison.

SetPrimaryApplication has to change because the record can now be replaced while the server call runs. Today its catch block restores the old id on serverObject, which is safe only while that reference never moves. After a swap it would write an outdated id into a fresh record. I hold the record in a local, so the failed path repairs exactly the object it altered. On success I copy the new id onto the current record as well, because a record read just before the update may still carry the old one. Without a swap that assignment changes nothing.

Callers need no change to compile. The public grouping wrapper subscribes to PropertyChanged on the tracked object and reads Name and Description from it, so it reads the new values at once. It will now meet property names such as "Name" and "Description" in its handler, and I should check that it passes them on. One limit remains: the group takes the record handed in last, with no version to compare, so a slow read can briefly bring back older values until the next lookup.

A test should look up the same id twice with different names and assert that the same instance comes back, that Name is the new one and that exactly one "Name" event arrives. A second lookup with equal values should raise none of the four value events. A changed ParentID should lead to the new parent. Finally, a failing facade.Update should leave PrimaryApplicationId at its old value, also when a refresh happens during the call.

@@ -3,7 +3,9 @@
  * database id. It holds the raw web-service object and the resolved parent. GetTracked passes
  * every server object through the Tracker, then resolves the parent and announces the group,
  * either to the parent's ChildAdded callback or, for a top-level group, to the server's hierarchy
- * root if one is registered. Reparenting, primary-application updates, membership changes and
+ * root if one is registered. A group that is tracked already takes over the newer record, and the
+ * values that differ are raised as PropertyChanged events.
+ * Reparenting, primary-application updates, membership changes and
  * deletion are sent to the server through the facades first. They are then raised as
  * PropertyChanged or Deleted events, which the public wrappers pass on.
  */
@@ -23,9 +25,16 @@
     {
         /// <summary>
         /// The raw web-service record. The getters read straight from it, and the setter methods
-        /// change it in place only after the server accepts the change.
+        /// change it in place only after the server accepts the change. Refresh replaces it as a
+        /// whole.
         /// </summary>
         private ASM.ApplicationGroup serverObject;
+
+        /// <summary>
+        /// The record whose values the listeners were last told about. It differs from serverObject
+        /// only between a Refresh and the notification that follows it.
+        /// </summary>
+        private ASM.ApplicationGroup announcedObject;
 
         private PropertyChangedEventHandler PropertyChangedInternal;
 
@@ -45,6 +54,7 @@
             : base(server_token, serverObject.Id)
         {
             this.serverObject = serverObject;
+            this.announcedObject = serverObject;
         }
 
         internal static TrackedApplicationGroup GetTracked(Server server, ASM.ApplicationGroup serverObject)
@@ -53,6 +63,8 @@
             // The rest of the method works on the instance the tracker returns, which may not be
             // newTracking.
             TrackedApplicationGroup result = Tracker<HasDatabaseId, TrackedApplicationGroup>.Instance.Get(newTracking);
+            // Raised here and not in Refresh, so that no listener runs inside the tracker.
+            result.NotifyRecordReplaced();
             // Runs on every lookup, so each GetTracked call announces the group again to its
             // parent or to the root.
             result.UpdateParentApplicationGroup();
@@ -95,6 +107,37 @@
             if (PropertyChangedInternal != null)
             {
                 PropertyChangedInternal(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each value that differs between the record last announced and
+        /// the current one. The parent is left to UpdateParentApplicationGroup.
+        /// </summary>
+        private void NotifyRecordReplaced()
+        {
+            ASM.ApplicationGroup current = serverObject;
+            ASM.ApplicationGroup previous = Interlocked.Exchange(ref announcedObject, current);
+            if (Object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            if (previous.Name != current.Name)
+            {
+                NotifyPropertyChanged("Name");
+            }
+            if (previous.Description != current.Description)
+            {
+                NotifyPropertyChanged("Description");
+            }
+            // Compares the raw values, because Convert throws for an unknown group type.
+            if (previous.GroupType != current.GroupType)
+            {
+                NotifyPropertyChanged("GroupType");
+            }
+            if (previous.PrimaryApplicationId != current.PrimaryApplicationId)
+            {
+                NotifyPropertyChanged("PrimaryApplicationId");
             }
         }
 
@@ -260,10 +303,12 @@
         }
 
         /// <summary>
-        /// Refresh leaves this instance's data untouched, whatever newData holds.
+        /// Takes over the server record of newData. GetTracked raises the change events and
+        /// resolves the parent afterwards.
         /// </summary>
         public void Refresh(TrackedApplicationGroup newData)
-        {            
+        {
+            serverObject = newData.serverObject;
         }
 
         #endregion
@@ -297,19 +342,23 @@
                 throw new ArgumentException(Properties.Resources.ApplicationFamily_NullPrimaryApplication);
             }
             ApplicationFacade facade = new ApplicationFacade(server);
-            // The old id is kept so that a failed update can restore it. The local record then
-            // matches the server again, and no change event is raised.
-            var oldPrimaryId = serverObject.PrimaryApplicationId;
+            // Refresh may replace serverObject during the server call, so the record is held here.
+            // The old id is kept so that a failed update can restore it on that same record, and
+            // no change event is raised then.
+            var record = serverObject;
+            var oldPrimaryId = record.PrimaryApplicationId;
             try
             {
-                serverObject.PrimaryApplicationId = (Int32?)primaryApplication.Id;
-                facade.Update(serverObject);
+                record.PrimaryApplicationId = (Int32?)primaryApplication.Id;
+                facade.Update(record);
             }
             catch
             {
-                serverObject.PrimaryApplicationId = oldPrimaryId;
+                record.PrimaryApplicationId = oldPrimaryId;
                 throw;
             }
+            // A record that arrived during the call may still hold the old id.
+            serverObject.PrimaryApplicationId = record.PrimaryApplicationId;
             NotifyPropertyChanged("PrimaryApplicationId");
         }
     }
